The pH and ORP page tests say that a setpoint equal to an earlier one still goes out once a different value has been sent in between. They cannot tell that apart from nothing being sent at all. The final check reads the last message the stand-in unit received, and that message already holds the same setpoint from the earlier send. A page that drops the repeat, or never sends the intermediate value, passes just the same. The tests should fail in that case. Each step of the away-and-back sequence should be seen to go out, and the number of sends the app logs should match the number of moves.

The two tests at stake are PHShowsItsValuesAndSendsCommands and ORPShowsItsValuesTheProbeErrorAndSendsTheSetpointInREGMode. Both slide a setpoint slider, wait past the delay and then compare Phone.Received(unit) with the expected JSON. Judging by how it is used, Phone.Received returns the last message the stand-in unit received, not a queue. In the pH test the first assert after connecting reads the mf command, and after the slides it reads the ps command, each one replacing the last.

In the pH test the closing sequence slides to 72, waits 0.6 s, slides back to 70, waits 0.6 s and checks for {"ps":[0,70]}. The comment says 70 still goes out because 72 was sent in between. Just before that sequence, though, the test has already checked that Phone.Received(unit) is {"ps":[0,70]}. If the page sends neither 72 nor the second 70, the last received message is still {"ps":[0,70]} and the assert passes. If the page sends 72 and then wrongly suppresses 70 as a duplicate, the last message is {"ps":[0,72]} and the test fails. But the case where the page skips both, for example because it wrongly compares against a stale value, goes unnoticed. So does a page that only sends on some other trigger. The check cannot prove what its comment claims.

The ORP test has the same gap. It sends 64, checks {"os":[0,64]}, then slides to 65 and back to 64 and checks {"os":[0,64]} again. Take the case where the page sends nothing for either move. Today the result is a pass, since the last received message is still {"os":[0,64]} from the first send. What I want is a failure in that case, and a pass only if 65 and then 64 each go out.

Two things pin this down. The first is checking the intermediate value right after it settles: {"ps":[0,72]} in the pH test and {"os":[0,65]} in the ORP test. That proves the in-between send happened, and it changes the last received message. The final check on 70 or 64 then proves the repeat really went out. The second is counting the send lines the app logs over the whole away-and-back sequence, which must be exactly two. That catches a page that sends too often, for example once per slide event on top of the settled value. The first part of the pH test already uses this kind of count, with Assert.Single over lines starting with "XC Piscine <- ".

The console capture in the pH test is written inline: a StringWriter, the saved Console.Out, SetOut, a try/finally that restores it, and a split on '\n' filtered by the prefix. I need the same capture three more times, in the pH test's second part and twice in the ORP test. Copying the try/finally three more times is noisy. It also risks one copy forgetting the restore, which the existing comment calls out as the reason for the finally. I'd rather lift it into a small private static helper next to Text. It takes an Action, runs it with output captured, restores the console in finally, and returns the lines starting with "XC Piscine <- ". The first pH block then becomes Assert.Single(sends), which is the same check as before on the same lines, only filtered earlier.

One alternative is to keep Phone.Received as the only evidence and add a step that clears or resets the received message between sends. That would need something on Phone that the file does not call today, and I should not invent it. Another is to check only the intermediate value without counting. That closes the "nothing sent" hole, but it misses duplicates. The log count is already an accepted signal in this file, so using it in both tests keeps them consistent.

Asserts inside the captured action need some care. The intermediate Received check runs while the console is redirected. If it fails, the exception propagates through the helper's finally, so the console is restored before xUnit reports the failure. That matches the guarantee the existing comment describes. The 0.6 s waits stay where they are, so each move settles past the delay on its own, as the ORP comment requires.

Does the periodic read log lines with the same prefix? It probably does not. The existing pH check takes a 0.6 s window on a connected page and demands exactly one "XC Piscine <- " line, which suggests reads are logged differently or not at all. My windows are about 1.2 s, two waits of 0.6 s, so a read almost certainly falls inside them. If reads used the same prefix, the count of two would break. I am fairly confident the arrow marks writes toward the unit, but it is the one assumption to keep in mind.

The ORP page presumably sends through the same path as pH. The log line carries the unit's name and an arrow, not anything page-specific, so the count should apply there too. This is probably so rather than certain. The os messages go to the same unit through the same connection as the ps ones.

An example with the pH page. Say it sends 72 and then 70. The intermediate check reads {"ps":[0,72]}, the final one {"ps":[0,70]}, and sends.Length is 2, so the test passes under both the old and new checks. Now say the page suppresses everything after its first send. Today the final Received is still {"ps":[0,70]} and the test passes. With the change, the intermediate check finds {"ps":[0,70]} instead of {"ps":[0,72]} and fails at once.

A second example with ORP. Say the page sends on every slide event and once more after the delay. Moving to 65 and back to 64 would then log four lines. The last received message is still {"os":[0,64]} either way. The old test passes, while the new count of two fails. If the page correctly sends just 65 and 64, the intermediate check sees {"os":[0,65]} and the count is 2.

I also want the first ORP send wrapped in the helper with Assert.Single. The comment says the raw slider value 64 is what is sent, and checking there is one send, not several, makes the later count of two meaningful. Without it, a stray extra send from the first move might leak into assumptions about the second window. Since each window is captured separately, that should not happen, but the single-send check documents the expected rhythm.

Comments need updating where they become stale. The pH comment about the captured console moves onto the helper's summary. The ORP comment about moving away and back should now say that 65 and then 64 go out, and why the intermediate check is there. The pH comment about 72 being sent in between stays, since the test now actually shows it. No names used elsewhere change. The helper is private, and every existing assert keeps its expected value, so no check is loosened.

@@ -13,6 +13,27 @@
     /// </summary>
     private static string Text(DRATALIO.Example.PhoneHost host, string name) => host.Page.FindByName<Label>(name).Text;
 
+    /// <summary>
+    /// Runs an action with console output captured and returns the send lines the app logged
+    /// meanwhile. The console is restored in finally, so a failing assert inside the action cannot
+    /// leave later tests writing into the buffer.
+    /// </summary>
+    private static string[] Sends(Action action)
+    {
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n').Where(line => line.StartsWith("XC Piscine <- ")).ToArray();
+    }
+
     [Fact]
     public void TemperatureShowsBothUnitsOrTheSensorAlert()
     {
@@ -50,37 +71,36 @@
         host.Tap("Button_PH_Minus");
         Assert.Equal("{\"mf\":[4,2]}", Phone.Received(unit));
 
-        // Console output is captured to count the sends the app logs. It is restored in finally,
-        // so a failing assert cannot leave later tests writing into this buffer.
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            // Two slides within the delay send nothing at once. After 0.6 s only the last value,
-            // 70, goes out as ps 0,70, and the log holds a single send line.
+        // Console output is captured to count the sends the app logs.
+        // Two slides within the delay send nothing at once. After 0.6 s only the last value,
+        // 70, goes out as ps 0,70, and the log holds a single send line.
+        string[] sends = Sends(() =>
+        {
             host.Slide("Slider_ph_set", 72);
             host.Slide("Slider_ph_set", 70);
             Assert.Equal("{\"mf\":[4,2]}", Phone.Received(unit));
             host.Wait(0.6);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         Assert.Equal("{\"ps\":[0,70]}", Phone.Received(unit));
-        Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("XC Piscine <- "));
+        Assert.Single(sends);
         // The slider value is shown in tenths, so 70 reads as 7.00.
         Assert.Equal(7.0.ToString("0.00"), Text(host, "Label_Slider_Value"));
 
-        // Back to the setpoint sent before the last one.
-        host.Slide("Slider_ph_set", 72);
-        host.Wait(0.6);
-        // A value equal to the one sent two sends earlier still goes out, because 72 was sent in
-        // between.
-        host.Slide("Slider_ph_set", 70);
-        host.Wait(0.6);
+        // Back to the setpoint sent before the last one. The last received message already reads
+        // ps 0,70, so alone it cannot show that 70 goes out again: the intermediate 72 is checked,
+        // and the log must hold one send line for each of the two moves.
+        sends = Sends(() =>
+        {
+            host.Slide("Slider_ph_set", 72);
+            host.Wait(0.6);
+            Assert.Equal("{\"ps\":[0,72]}", Phone.Received(unit));
+            // A value equal to the one sent two sends earlier still goes out, because 72 was sent
+            // in between.
+            host.Slide("Slider_ph_set", 70);
+            host.Wait(0.6);
+        });
         Assert.Equal("{\"ps\":[0,70]}", Phone.Received(unit));
+        Assert.Equal(2, sends.Length);
     }
 
     [Fact]
@@ -114,17 +134,28 @@
         host.Wait(1.5);
         Assert.Contains(TextManager.GetText("alert_err_morp"), host.Screen());
 
-        // The slider's raw value, 64, is what is sent, as os 0,64.
-        host.Slide("Slider_orp_set", 64);
-        host.Wait(0.6);
+        // The slider's raw value, 64, is what is sent, as os 0,64, in a single send.
+        string[] sends = Sends(() =>
+        {
+            host.Slide("Slider_orp_set", 64);
+            host.Wait(0.6);
+        });
         Assert.Equal("{\"os\":[0,64]}", Phone.Received(unit));
-
-        // Moving away and back again, with each move settling past the delay, sends 64 again.
-        host.Slide("Slider_orp_set", 65);
-        host.Wait(0.6);
-        host.Slide("Slider_orp_set", 64);
-        host.Wait(0.6);
+        Assert.Single(sends);
+
+        // Moving away and back again, with each move settling past the delay, sends 65 and then
+        // 64 again. The last received message already reads os 0,64, so 65 is checked in between
+        // and the log must hold two send lines.
+        sends = Sends(() =>
+        {
+            host.Slide("Slider_orp_set", 65);
+            host.Wait(0.6);
+            Assert.Equal("{\"os\":[0,65]}", Phone.Received(unit));
+            host.Slide("Slider_orp_set", 64);
+            host.Wait(0.6);
+        });
         Assert.Equal("{\"os\":[0,64]}", Phone.Received(unit));
+        Assert.Equal(2, sends.Length);
     }
 
     [Fact]
